The video enhance interface reports a valid range for light, intensity and color through its scope getters, but nothing helps a caller actually respect that range. Anyone driving a slider or restoring a saved value has to fetch the scope, compare bounds and convert between the unsigned light value and the signed scope themselves, or else send an out-of-range value to the device and get a failure code back. Callers should have a ready way to set each level that first moves the value into the reported scope. If the scope cannot be read, they should get that failure code back.

The interface pairs each level setter with a scope getter. SetLight takes a uint, SetIntensity and SetColor take Int32, and GetLightScope, GetIntensityScope and GetColorScope hand back Int32 min and max through ref parameters. Every get and set call returns a long where 0x00000000 means success. The contract says nothing about what a setter does with a value outside the scope. The implementation most likely passes it on to the native layer, which would then answer with a failure code. So the range information exists, but each caller has to apply it alone.

The light case is the awkward one. Its scope comes back as signed integers, yet SetLight wants a uint. A caller that clamps by hand has to mix signed and unsigned arithmetic and decide what to do if the reported minimum is negative. That code would be written again wherever a level is set. The scope getters are really there to prevent exactly this.

I want one setter per level that reads the matching scope, clamps the requested value into it, and then calls the real setter. Changing the interface itself is the wrong place for this. Adding members would force VideoEnhancement, which implements the interface today, to grow new methods too, and I am keeping the change to this file. Default interface methods would avoid that but depend on the language version the project targets, and I would rather not assume it. Extension methods on IVideoEnhancement give every implementation the behaviour with no change to the contract. So I add a static class VideoEnhancementExtensions after the interface, with SetLightInScope, SetIntensityInScope and SetColorInScope.

Each of them declares min and max, calls the matching scope getter, and returns that result unchanged if it is not 0x00000000. Otherwise it returns whatever the real setter returns for the clamped value. Clamping is done by one private helper that works in long, Math.Min(Math.Max(value, min), max), so uint and Int32 inputs both fit without overflow. For intensity and color the clamped result lies between the Int32 bounds, so casting back to Int32 is safe. For light the helper result also goes through Math.Max with 0 before the cast to uint, because a negative minimum, or a broken scope whose max is negative, must never wrap around to a huge unsigned value. SetLightInScope takes a uint like SetLight, so existing light values can be passed straight in.

Some examples. Say the light scope is reported as 0 to 100. Today SetLight(150) sends 150 to the implementation. With the new method, SetLightInScope(150) reads the scope and calls SetLight(100). Say the intensity scope is -50 to 50. SetIntensityInScope(-80) calls SetIntensity(-50), while SetIntensityInScope(20) passes 20 through unchanged. If GetColorScope returns a failure code, SetColorInScope returns that same code and never calls SetColor, so the caller sees why nothing changed. If a scope comes back inverted, say min 10 and max 5, the helper returns 5, the max. That is still inside the Int32 bounds, and the device can decide.

No existing member changes signature or behaviour. The interface members, the delegate and the event stay as they are. VideoEnhancement still compiles, and the meet contract's calls to InitVideoEnhancement, SetLLEActiveState and GetLLEActiveState are untouched. The new names do not collide with any instance method, so extension lookup never hides an existing call. I also add a short remarks line to the SetLight, SetIntensity and SetColor docs. It notes that values outside the scope may be rejected and names the matching in-scope setter, so the plain setters point to the safer path.

I do not add a null check for the instance. Calling an extension on a null reference fails with a NullReferenceException at the first scope call, the same as calling the interface directly. I also do not cache the scope. It is read on every call, which is one extra round trip but stays correct if the device's range ever changes.

A test should use a fake IVideoEnhancement that returns a fixed scope and records the value its setter receives. It should pin down a value above the max, below the min and inside the range for each level. It should check that a failing scope getter's code comes back while the setter is never called. For light, it should show that a negative reported minimum never produces a wrapped uint, and that a negative max yields 0.

@@ -54,6 +54,7 @@
         /// Adjust light level
         /// </summary>
         /// <param name="light">value to set</param>
+        /// <remarks>Values outside GetLightScope may be rejected; SetLightInScope moves the value into the scope first</remarks>
         /// <returns>operation result: 0x00000000 success, other value fail</returns>
         long SetLight(uint light);
 
@@ -68,6 +69,7 @@
         /// Adjust intensity level
         /// </summary>
         /// <param name="intensity">value to set</param>
+        /// <remarks>Values outside GetIntensityScope may be rejected; SetIntensityInScope moves the value into the scope first</remarks>
         /// <returns>operation result: 0x00000000 success, other value fail</returns>
         long SetIntensity(Int32 intensity);
 
@@ -82,6 +84,7 @@
         /// Adjust color level
         /// </summary>
         /// <param name="color">value to set</param>
+        /// <remarks>Values outside GetColorScope may be rejected; SetColorInScope moves the value into the scope first</remarks>
         /// <returns>operation result: 0x00000000 success, other value fail</returns>
         long SetColor(Int32 color);
 
@@ -167,4 +170,57 @@
         void UnsubscribeNotification();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that keep video enhance values inside the scope reported by the device
+    /// </summary>
+    public static class VideoEnhancementExtensions
+    {
+        /// <summary>
+        /// Adjust light level, moving the value into the light scope first
+        /// </summary>
+        /// <param name="videoEnhancement">video enhance instance</param>
+        /// <param name="light">value to set</param>
+        /// <returns>operation result: 0x00000000 success, other value fail</returns>
+        public static long SetLightInScope(this IVideoEnhancement videoEnhancement, uint light)
+        {
+            Int32 min = 0, max = 0;
+            long result = videoEnhancement.GetLightScope(ref min, ref max);
+            return result != 0x00000000 ? result : videoEnhancement.SetLight((uint)Math.Max(Clamp(light, min, max), 0));
+        }
+
+        /// <summary>
+        /// Adjust intensity level, moving the value into the intensity scope first
+        /// </summary>
+        /// <param name="videoEnhancement">video enhance instance</param>
+        /// <param name="intensity">value to set</param>
+        /// <returns>operation result: 0x00000000 success, other value fail</returns>
+        public static long SetIntensityInScope(this IVideoEnhancement videoEnhancement, Int32 intensity)
+        {
+            Int32 min = 0, max = 0;
+            long result = videoEnhancement.GetIntensityScope(ref min, ref max);
+            return result != 0x00000000 ? result : videoEnhancement.SetIntensity((Int32)Clamp(intensity, min, max));
+        }
+
+        /// <summary>
+        /// Adjust color level, moving the value into the color scope first
+        /// </summary>
+        /// <param name="videoEnhancement">video enhance instance</param>
+        /// <param name="color">value to set</param>
+        /// <returns>operation result: 0x00000000 success, other value fail</returns>
+        public static long SetColorInScope(this IVideoEnhancement videoEnhancement, Int32 color)
+        {
+            Int32 min = 0, max = 0;
+            long result = videoEnhancement.GetColorScope(ref min, ref max);
+            return result != 0x00000000 ? result : videoEnhancement.SetColor((Int32)Clamp(color, min, max));
+        }
+
+        /// <summary>
+        /// Limit a value to the given scope
+        /// </summary>
+        private static long Clamp(long value, long min, long max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+    }
 }
